Players have no way to go back to the original look and sounds once they have changed fonts, colours, cards or alerts; every setting has to be put back by hand from memory. Callers should be able to restore the defaults for everything at once, or only for the display or only for the sounds, and learn whether the defaults are really in use. Account data, connection, licence acceptance, last match and the socio section must stay untouched. When saved settings cannot be read, the fallback should also cover other players' cards, own side colour and background image, which it skips today.

The default values of the preferences exist today only as loose literals. "Tahoma", "#000000" and 11.25f stand in the field initialisers, again as fallbacks in ReadConfiguration, and a third time in its catch block. They serve a first start or a failed read, but nothing lets a caller ask for them on purpose. A player who has changed the font, the card size and several alerts has to remember what each one was.

So I want an operation that restores the preferences. The useful shape is one call for everything plus two narrower ones, because someone who has spoilt the chat font does not necessarily want the muted sounds to come back. I make the three of them public static methods, since all the configuration here is static and callers already reach it through the class.

The first decision is what counts as a preference. Card dimension, font name, colour and size, emoticons, other players' cards, own side colour and background image are display. The ten sound switches form their own group. The start page and private messages belong to neither, so only the full restore handles them. User name, password, the connected flag, licence acceptance, the last match identifier and the two socio values are state rather than taste, and resetting them would log someone out or ask again for something already answered. They stay out, and the method comment says so.

The second decision is how to write the defaults. One option is to delete the stored values and call ReadConfiguration again, letting its fallbacks do the work. That would reread the licence and connection values along the way, and it would tie the result to the read fallbacks. The one for ownSideColor is the number 0, whereas the field starts as OwnSideColorEnum.Green. Whether Green is 0 has to be checked, and I do not want the restored colour to depend on it.

Assigning through the existing public properties is simpler. The setters probably store the value first and then update the field, each guarding its own registry access, so a failure on one setting does not stop the others. Storing an explicit default also means that the next start reads a real value instead of a fallback.

That silent guarding creates a need of its own: a caller cannot tell whether an assignment took effect. I therefore let each method return a bool obtained by comparing the current properties with the defaults after the assignments. The promise is deliberately modest. True means that the values in use are the defaults, not that every registry write succeeded; if a value was already at its default and its write fails, the answer is still true. The comments word it that way.

Comparing a float with equality deserves a thought. FontDimension is compared with the same constant that has just been assigned, and 11.25 is exactly representable in single precision, so there is no rounding to fear. The enum comparisons are plain value comparisons.

In the full restore, I call the display and sound methods into two local variables before combining them. Chaining the calls directly with the && operator would skip the sounds whenever the display part returned false, leaving the work half done for no good reason.

A further copy of "Tahoma" or 11.25f inside the new methods would make four places to keep aligned. I give the nontrivial defaults a name: card dimension, font name, font colour, font size, other cards type and own side colour. The initialisers, the matching read fallbacks and the catch block use those names. The on/off preferences all default to true, and a named constant for each would add noise without telling the reader anything, so they keep the literal. The ownSideColor read fallback keeps its 0, because replacing it could change what a first start shows if Green turns out to be another number.

The catch block needs attention too, since it is the other place that claims to go back to defaults. Today its last assignment is userPrivateMessage, and it never sets otherCardsType, ownSideColor or backgroundImage. Those fields keep whatever they held. If the failure comes before they are read on a first start, they hold their initial values and nobody notices; if it comes after, the player gets a mixture.

Take a stored other cards type of 1 and a stored socio failure count of "x". The cards line succeeds and sets otherCardsType to 1, then Convert.ToInt32 throws on "x". Under the present lines the font goes back to "Tahoma" and 11.25, while otherCardsType stays 1. Under the new lines the catch block also assigns default(OtherCardsType), Green and true, so all the display preferences agree. The socio values are not preferences, and I leave their handling in that block alone.

For the main feature, suppose a player has the font "Arial", colour "#FF0000", size 14 and the trill sound switched off. Today no single call undoes that. Restoring only the display gives "Tahoma", "#000000" and 11.25, with the trill still off; restoring everything also turns it on. Both return true if the registry accepts the writes. If the colour write fails, FontColor probably remains "#FF0000" and the result is false. There is a side benefit as well: a font size stored as unreadable text makes Convert.ToSingle throw on every read, and a successful restore overwrites it with a valid one.

Callers still have something to do afterwards. The main window copies FontName, FontColor, FontDimension and BackgroundImage into its chat panel, so whoever triggers a restore has to copy them again for the open window to change. Nothing existing needs to be altered for this, because every property keeps its name and type.

A test should change every preference, restore one group and check that the other is unaffected, then restore everything and read the configuration back to confirm that the stored values agree. It should also confirm that the user name, connected flag, licence acceptance and last identifier survive. A separate case should store a bad socio failure count beside a non-default other cards type and verify that the fallback now covers the three missing preferences. These tests touch the current user's registry, so they have to save and put back whatever was there.

@@ -125,6 +125,31 @@
 		private const string HCKU_SOFTWARE_GENERAL_BACKGROUNDIMAGETHEME = @"Software\LorraNor.it\LorraNor\General\BackgroundImageTheme";
 
 		/// <summary>
+		/// Valore predefinito dimensione carte
+		/// </summary>
+		private const CardDimension DEFAULT_CARDDIMENSION = CardDimension.Small;
+		/// <summary>
+		/// Valore predefinito font name
+		/// </summary>
+		private const string DEFAULT_FONTNAME = "Tahoma";
+		/// <summary>
+		/// Valore predefinito font color
+		/// </summary>
+		private const string DEFAULT_FONTCOLOR = "#000000";
+		/// <summary>
+		/// Valore predefinito font dimension
+		/// </summary>
+		private const float DEFAULT_FONTDIMENSION = 11.25f;
+		/// <summary>
+		/// Valore predefinito tipo carte altri
+		/// </summary>
+		private const OtherCardsType DEFAULT_OTHERCARDSTYPE = default(OtherCardsType);
+		/// <summary>
+		/// Valore predefinito colore del mio lato
+		/// </summary>
+		private const OwnSideColorEnum DEFAULT_OWNSIDECOLOR = OwnSideColorEnum.Green;
+
+		/// <summary>
 		/// Restituisce lo username utente
 		/// </summary>
 		public static string Username
@@ -738,19 +763,19 @@
 		/// <summary>
 		/// Dimensione carte da visualizzare
 		/// </summary>
-		private static CardDimension defaultCardDimension = CardDimension.Small;
+		private static CardDimension defaultCardDimension = DEFAULT_CARDDIMENSION;
 		/// <summary>
 		/// Font name
 		/// </summary>
-		private static string fontName = "Tahoma";
+		private static string fontName = DEFAULT_FONTNAME;
 		/// <summary>
 		/// Font color
 		/// </summary>
-		private static string fontColor = "#000000";
+		private static string fontColor = DEFAULT_FONTCOLOR;
 		/// <summary>
 		/// Font dimension
 		/// </summary>
-		private static float fontDimension = 11.25f;
+		private static float fontDimension = DEFAULT_FONTDIMENSION;
 		/// <summary>
 		/// Trill sound enabled
 		/// </summary>
@@ -818,11 +843,11 @@
 		/// <summary>
 		/// Tipo carte altri
 		/// </summary>
-		private static OtherCardsType otherCardsType = default(OtherCardsType);
+		private static OtherCardsType otherCardsType = DEFAULT_OTHERCARDSTYPE;
 		/// <summary>
 		/// Colore del mio lato
 		/// </summary>
-		private static OwnSideColorEnum ownSideColor = OwnSideColorEnum.Green;
+		private static OwnSideColorEnum ownSideColor = DEFAULT_OWNSIDECOLOR;
 		/// <summary>
 		/// Restituisce se la sezione Socio è compilata
 		/// </summary>
@@ -841,16 +866,88 @@
 		private static string backgroundImageTheme = "";
 
 		/// <summary>
+		/// Riporta ai valori predefiniti tutte le preferenze: visualizzazione, suoni, scheda d'inizio e chat privata.
+		/// Non modifica utente, password, connessione, licenza, ultima partita e sezione socio
+		/// </summary>
+		/// <returns>true se le preferenze in uso sono quelle predefinite</returns>
+		public static bool RestoreDefaults()
+		{
+			bool displayRestored = LorraNorConfiguration.RestoreDisplayDefaults();
+			bool soundsRestored = LorraNorConfiguration.RestoreSoundDefaults();
+
+			LorraNorConfiguration.ShowToday = true;
+			LorraNorConfiguration.UserPrivateMessage = true;
+
+			return displayRestored && soundsRestored
+				&& LorraNorConfiguration.ShowToday
+				&& LorraNorConfiguration.UserPrivateMessage;
+		}
+
+		/// <summary>
+		/// Riporta ai valori predefiniti le sole preferenze di visualizzazione
+		/// </summary>
+		/// <returns>true se le preferenze di visualizzazione in uso sono quelle predefinite</returns>
+		public static bool RestoreDisplayDefaults()
+		{
+			LorraNorConfiguration.DefaultCardDimension = DEFAULT_CARDDIMENSION;
+			LorraNorConfiguration.FontName = DEFAULT_FONTNAME;
+			LorraNorConfiguration.FontColor = DEFAULT_FONTCOLOR;
+			LorraNorConfiguration.FontDimension = DEFAULT_FONTDIMENSION;
+			LorraNorConfiguration.EmoticonsEnabled = true;
+			LorraNorConfiguration.OtherCardsType = DEFAULT_OTHERCARDSTYPE;
+			LorraNorConfiguration.OwnSideColor = DEFAULT_OWNSIDECOLOR;
+			LorraNorConfiguration.BackgroundImage = true;
+
+			return LorraNorConfiguration.DefaultCardDimension == DEFAULT_CARDDIMENSION
+				&& LorraNorConfiguration.FontName == DEFAULT_FONTNAME
+				&& LorraNorConfiguration.FontColor == DEFAULT_FONTCOLOR
+				&& LorraNorConfiguration.FontDimension == DEFAULT_FONTDIMENSION
+				&& LorraNorConfiguration.EmoticonsEnabled
+				&& LorraNorConfiguration.OtherCardsType == DEFAULT_OTHERCARDSTYPE
+				&& LorraNorConfiguration.OwnSideColor == DEFAULT_OWNSIDECOLOR
+				&& LorraNorConfiguration.BackgroundImage;
+		}
+
+		/// <summary>
+		/// Riporta ai valori predefiniti le sole preferenze dei suoni
+		/// </summary>
+		/// <returns>true se tutti i suoni risultano abilitati</returns>
+		public static bool RestoreSoundDefaults()
+		{
+			LorraNorConfiguration.TrillSoundEnabled = true;
+			LorraNorConfiguration.YourTurnSoundEnabled = true;
+			LorraNorConfiguration.PozzettoSoundEnabled = true;
+			LorraNorConfiguration.PinellaSoundEnabled = true;
+			LorraNorConfiguration.BurracoSoundEnabled = true;
+			LorraNorConfiguration.WrongMoveSoundEnabled = true;
+			LorraNorConfiguration.StartSetSoundEnabled = true;
+			LorraNorConfiguration.EndSetSoundEnabled = true;
+			LorraNorConfiguration.WinnersSoundEnabled = true;
+			LorraNorConfiguration.LoosersSoundEnabled = true;
+
+			return LorraNorConfiguration.TrillSoundEnabled
+				&& LorraNorConfiguration.YourTurnSoundEnabled
+				&& LorraNorConfiguration.PozzettoSoundEnabled
+				&& LorraNorConfiguration.PinellaSoundEnabled
+				&& LorraNorConfiguration.BurracoSoundEnabled
+				&& LorraNorConfiguration.WrongMoveSoundEnabled
+				&& LorraNorConfiguration.StartSetSoundEnabled
+				&& LorraNorConfiguration.EndSetSoundEnabled
+				&& LorraNorConfiguration.WinnersSoundEnabled
+				&& LorraNorConfiguration.LoosersSoundEnabled;
+		}
+
+		/// <summary>
 		/// Legge la configurazione da registro di sistema
 		/// </summary>
 		public static void ReadConfiguration()
 		{
 			try
 			{
-				LorraNorConfiguration.defaultCardDimension = (CardDimension)Convert.ToInt32(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_CARDDIMENSION, CardDimension.Small));
-				LorraNorConfiguration.fontName = (string)Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_FONTNAME, "Tahoma");
-				LorraNorConfiguration.fontColor = (string)Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_FONTCOLOR, "#000000");
-				LorraNorConfiguration.fontDimension = Convert.ToSingle(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_FONTDIMENSION, 11.25f));
+				LorraNorConfiguration.defaultCardDimension = (CardDimension)Convert.ToInt32(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_CARDDIMENSION, DEFAULT_CARDDIMENSION));
+				LorraNorConfiguration.fontName = (string)Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_FONTNAME, DEFAULT_FONTNAME);
+				LorraNorConfiguration.fontColor = (string)Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_FONTCOLOR, DEFAULT_FONTCOLOR);
+				LorraNorConfiguration.fontDimension = Convert.ToSingle(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_FONTDIMENSION, DEFAULT_FONTDIMENSION));
 
 				LorraNorConfiguration.trillSoundEnabled = Convert.ToBoolean(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_SOUNDS_TRILL, true));
 				LorraNorConfiguration.yourTurnSoundEnabled = Convert.ToBoolean(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_SOUNDS_YOURTURN, true));
@@ -869,7 +966,7 @@
 				LorraNorConfiguration.showToday = Convert.ToBoolean(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_SHOWTODAY, true));
 				LorraNorConfiguration.LastID = new Guid(Convert.ToString(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_LASTID, Guid.Empty)));
 				LorraNorConfiguration.userPrivateMessage = Convert.ToBoolean(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_USERPRIVATEMESSAGE, true));
-				LorraNorConfiguration.otherCardsType = (OtherCardsType)Convert.ToInt32(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_OTHERCARDSTYPE, 0));
+				LorraNorConfiguration.otherCardsType = (OtherCardsType)Convert.ToInt32(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_OTHERCARDSTYPE, DEFAULT_OTHERCARDSTYPE));
 				LorraNorConfiguration.ownSideColor = (OwnSideColorEnum)Convert.ToInt32(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_OWNSIDECOLOR, 0));
 				LorraNorConfiguration.socioCompiled = Convert.ToBoolean(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_SOCIOCOMPILED, false));
 				LorraNorConfiguration.socioCompiledFailedTimes = Convert.ToInt32(Registry.CurrentUser.GetValue(LorraNorConfiguration.HCKU_SOFTWARE_GENERAL_SOCIOCOMPILEDFAILEDTIMES, 1));
@@ -877,10 +974,10 @@
 			}
 			catch (Exception exc)
 			{
-				LorraNorConfiguration.defaultCardDimension = CardDimension.Small;
-				LorraNorConfiguration.fontName = "Tahoma";
-				LorraNorConfiguration.fontColor = "#000000";
-				LorraNorConfiguration.fontDimension = 11.25f;
+				LorraNorConfiguration.defaultCardDimension = DEFAULT_CARDDIMENSION;
+				LorraNorConfiguration.fontName = DEFAULT_FONTNAME;
+				LorraNorConfiguration.fontColor = DEFAULT_FONTCOLOR;
+				LorraNorConfiguration.fontDimension = DEFAULT_FONTDIMENSION;
 				LorraNorConfiguration.trillSoundEnabled = true;
 				LorraNorConfiguration.yourTurnSoundEnabled = true;
 				LorraNorConfiguration.pozzettoSoundEnabled = true;
@@ -897,6 +994,9 @@
 				LorraNorConfiguration.showToday = true;
 				LorraNorConfiguration.lastID = Guid.Empty;
 				LorraNorConfiguration.userPrivateMessage = true;
+				LorraNorConfiguration.otherCardsType = DEFAULT_OTHERCARDSTYPE;
+				LorraNorConfiguration.ownSideColor = DEFAULT_OWNSIDECOLOR;
+				LorraNorConfiguration.backgroundImage = true;
 			}
 		}
 	}
